The body shaping options let the belly be resized, but the chest always stays at its original size, since the spine code only cancels the belly scale. Users want a separate chest size setting, without it changing the size of the shoulders, arms, neck or head.

Today the spine pass sets Spine to a uniform `spineBellySize`. It then sets Spine1 to `1f / spineBellySize`, so everything from Spine1 down goes back to a world scale of 1. With belly 0.8, Spine1 gets 1.25, and 0.8 × 1.25 = 1. That keeps the chest, arms and head unchanged, but it also means the chest can never differ from its default size. The inspector only offers a belly slider under the spine header.

I want a `spineChestSize` slider next to `spineBellySize`, with the same 0.7–1 range and a default of 1. Spine1 then takes `spineChestSize / spineBellySize`. This divides the inherited belly scale out, the same way the leg code divides foot sizes by `hipSizeXYZ`, and leaves the chest at the chosen size. Setting Spine1 to `spineChestSize` alone would compound with the belly, so that does not work. The chest scale still has to stop at Spine2, because the shoulders, neck and head hang below it. So I also look up Spine2 and give it `1f / spineChestSize`. The arm and neck paths already run through `mixamorig:Spine2`, so the bone probably exists under that path. Cancelling at Spine2 once is simpler than dividing the chest scale out of each arm, hand, neck and head call.

Example: belly 0.8 and chest 0.9 now give Spine1 a scale of 1.125 (0.8 × 1.125 = 0.9). Spine2 gets about 1.111, so the world scale below it is 1 again. With the default chest of 1 and belly 0.8, Spine1 still gets 1.25 as before, and Spine2 is set to an explicit 1. That should match the stock rig, but it is worth checking for a rig whose Spine2 carries a non-unit scale. Every scale stays absolute, so repeated validation does not compound.

If Spine2 is missing, `FindSkeletonPart` logs a warning and `UpdateSpineSize` skips it. In that case the chest scale would leak into the arms and head, which is the same kind of degradation as any other missing bone. The comment above the spine calls has to be rewritten, because its single-factor example no longer describes Spine1. A test should pin Spine1 to chest/belly and Spine2 to 1/chest, and check that the default chest keeps the old Spine1 value.

@@ -33,6 +33,11 @@
 
     [Header("Omurga Boyutları ve Pozisyonları")]
     [Range(0.7f, 1f)] public float spineBellySize = 1f;
+    /// <summary>
+    /// Visible size of the chest (Spine1). Spine2 is scaled back by its inverse, so shoulders,
+    /// arms, neck and head do not grow or shrink with it.
+    /// </summary>
+    [Range(0.7f, 1f)] public float spineChestSize = 1f;
 
     [Header("Kafa ve Boyun Boyutları")]
     [Range(0.8f, 1f)] public float headSize = 1f;
@@ -192,9 +197,13 @@
         UpdateLegSize(leftLeg, leftFoot, legSizeX, legSizeY, legSizeZ, footX / hipSizeXYZ, footY / hipSizeXYZ, footZ / hipSizeXYZ);
         UpdateLegSize(rightLeg, rightFoot, legSizeX, legSizeY, legSizeZ, footX / hipSizeXYZ, footY / hipSizeXYZ, footZ / hipSizeXYZ);
 
-        // A belly of 0.8 gives Spine1 a scale of 1.25, and 0.8 × 1.25 = 1.
+        // Spine1 carries the chest and sits below Spine, so the belly scale is divided out of it:
+        // belly 0.8 and chest 0.9 give Spine1 a scale of 1.125, and 0.8 × 1.125 = 0.9.
+        // Spine2 then cancels the chest scale, so arms, neck and head keep their own size.
+        Transform spine2 = FindSkeletonPart("Geometry/Body/mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
         UpdateSpineSize(spine, spineBellySize);
-        UpdateSpineSize(spine1, 1f / spineBellySize); // chest, arms and head keep their own size
+        UpdateSpineSize(spine1, spineChestSize / spineBellySize);
+        UpdateSpineSize(spine2, 1f / spineChestSize);
         UpdateLimbSize(leftArm, leftHand, armSizeX, armSizeY, armSizeZ, handX, handY, handZ);
         UpdateLimbSize(rightArm, rightHand, armSizeX, armSizeY, armSizeZ, handX, handY, handZ);
         // The head bone lies below the neck bone, so its visible size is headSize times neckSize:
